Several main-form commands read the stored reading position (last book and chapter viewed) without checking it. The Show Reference Links toggle already treats a negative stored position as the first book and chapter, but Listen, Notes and Clear Highlight use the raw values. A negative book index, or one past the 66 books Listen has codes for, makes Listen throw an exception that the command handler does not catch. Notes gets a negative book or chapter, and Clear Highlight silently does nothing. All of these commands should treat the reading position the same way, and none should crash.

The click handler takes the reading position from the shared pref object through pref.LastBookViewed and pref.LastChapterViewed. Only one command checks those values first. VIEW_LINKS resets each of them to 0 when it is negative before it indexes into the Bible collection, and its comment says that book -1 and chapter -1 show the first chapter of the first book. That check implies a negative stored position is a real state the program can reach, probably right after startup or after a Bible change before any chapter has been picked. The other commands that read the same two values do not check them at all.

TOOLS_LISTEN has the worst failure. It splits a fixed string into 66 book codes and indexes the array directly with pref.LastBookViewed. A value of -1, or anything from 66 up, throws an IndexOutOfRangeException. The only catch around the switch is for COMException, so this exception escapes the click handler completely, which the existing comment admits. A negative chapter is not checked either: book 0 with chapter -1 builds the passage "GEN+0", which is not a chapter.

HIGHLIGHTCLEAR indexes Books and Chapters with the raw values inside a try whose empty catch swallows everything. With book -1 the index probably fails, the clear never happens, and the pane refreshes as if it had. The user gets no sign that nothing changed. VIEW_NOTES passes the raw values into frmNotes.BookID and ChapterID, so the notes window can open on a position that does not exist. It is a public-field form driven from MainForm, so it probably does not check what it receives.

The fix I want is one rule that every command reading the position applies the same way. I will move the two clamping checks out of VIEW_LINKS into a small private method on the form that sets each stored value to 0 when it is negative. VIEW_LINKS, VIEW_NOTES, TOOLS_LISTEN and HIGHLIGHTCLEAR will all call it before they use the position. The method writes the clamped values back into pref, exactly as VIEW_LINKS does today. That keeps the stored position and what the commands act on in agreement, and it leaves VIEW_LINKS behaving exactly as before.

There are other ways to do this, and I am not taking them. Clamping into local variables in each case would leave pref holding -1, so VIEW_NOTES and HIGHLIGHTCLEAR could disagree with what VIEW_LINKS has already written back. Copying the two if-blocks into each case would give four copies of the same rule. Widening the outer catch to every exception type would hide the crash in TOOLS_LISTEN, but the user would see only the generic "Unable to execute command" message, which is wrong for a bad index. It would also change behaviour for every other case in the switch, and I do not want that.

Clamping cannot fix the upper bound for TOOLS_LISTEN. The code table has exactly 66 entries, but a loaded Bible may well have more books than that, and nothing in this handler limits pref.LastBookViewed from above. Pushing such an index down to 65 would play Revelation for a book that is not Revelation. So after clamping, TOOLS_LISTEN will compare the book index with listenBookCodes.Length. When the index is not below it, the command shows a short information message that audio is not available for this book, and it breaks out of the case without opening a URL. I compare with the array's own Length rather than a literal 66, so the check stays correct if the table ever changes.

Here is one example. Take a stored position of book -1, chapter 4. Today TOOLS_LISTEN throws on listenBookCodes[-1] and the exception leaves the handler. With the change, the position is reset to book 0, chapter 4 and the command opens the passage "GEN+5". HIGHLIGHTCLEAR with the same stored values probably does nothing today. It will now clear the highlights of the fifth chapter of the first book, which is the chapter VIEW_LINKS would show for that state. Now take book 66 with chapter 0. Today TOOLS_LISTEN throws. Now it shows the information message and opens nothing, and the stored position stays as it is, because it is not negative.

Some things stay the same. For non-negative positions, all four commands behave exactly as now, apart from TOOLS_LISTEN with a book from 66 up, because the new method changes nothing when both values are 0 or more. VIEW_LINKS still clamps inside its try, so the empty catch keeps the same scope. HIGHLIGHTCLEAR still takes the Bible from thMain.SelectedIndex, still swallows other failures, and still refreshes afterwards. TOOLS_LISTEN builds the same URL format for any in-range book. The only thing a user can newly see is the message for an out-of-range book, plus the fact that these commands now act on the first book or chapter where before they crashed or silently did nothing.

Several comments become false and need rewriting. The VIEW_LINKS comment should say the clamp is shared with the other commands. The TOOLS_LISTEN comments should no longer claim that an out-of-range book throws past the handler. They should describe the clamp and the message instead, and keep the "GEN+3" example, which still holds. The VIEW_NOTES and HIGHLIGHTCLEAR comments should mention that the position is clamped before use. The new method needs a summary that states the rule with the same -1 example.

A test should set pref.LastBookViewed and LastChapterViewed to -1 and run each of the four commands. After each one it should check that both stored values are 0. For TOOLS_LISTEN it should check that the URL passed to GeneralTools.InternetRun ends with "GEN+1" and that no exception comes out of the handler. A second test should set the book to 66 and check that TOOLS_LISTEN opens nothing and leaves the position unchanged. A third should confirm that a valid position such as book 39, chapter 0 still gives "MATT+1".

@@ -112,18 +112,12 @@
                         BibleCollection.ClearCache();
                         try
                         {
-                            // Negative stored positions are clamped to 0 before indexing; for
-                            // example, book -1 and chapter -1 show the first chapter of the first
-                            // book. Any failure while rebuilding is swallowed by the empty catch,
-                            // and the page stays as it was.
-                            if (pref.LastBookViewed < 0)
-                            {
-                                pref.LastBookViewed = 0;
-                            }
-                            if (pref.LastChapterViewed < 0)
-                            {
-                                pref.LastChapterViewed = 0;
-                            }
+                            // Negative stored positions are clamped to 0 before indexing, as in
+                            // every command that reads the reading position; for example, book -1
+                            // and chapter -1 show the first chapter of the first book. Any failure
+                            // while rebuilding is swallowed by the empty catch, and the page stays
+                            // as it was.
+                            EnsureValidReadingPosition();
                             // The Bible is picked by pref.LastBibleViewed here, whereas
                             // HIGHLIGHTCLEAR picks it by the main tab's selected index.
                             thMain.HTMLCurrentHTMLText = bibleCol[pref.LastBibleViewed].Books[pref.LastBookViewed].Chapters[pref.LastChapterViewed].GetChapterHTML();
@@ -134,8 +128,9 @@
 
                     case "VIEW_NOTES":
                         WinUI.Notes.frmNotes frmN = new WinUI.Notes.frmNotes();
-                        // The notes window receives the current book and chapter indexes and a
-                        // reference back to this form.
+                        // The notes window receives the current book and chapter indexes, clamped
+                        // so that neither is negative, and a reference back to this form.
+                        EnsureValidReadingPosition();
                         frmN.BookID = pref.LastBookViewed;
                         frmN.ChapterID = pref.LastChapterViewed;
                         frmN.FormMain = this;
@@ -150,11 +145,19 @@
 
                     case "TOOLS_LISTEN":
                         // Holds 66 upper-case book codes in canonical order, indexed by the
-                        // zero-based book number in pref.LastBookViewed.
+                        // zero-based book number in pref.LastBookViewed, which is first clamped
+                        // together with the chapter so that neither is negative.
+                        EnsureValidReadingPosition();
                         string[] listenBookCodes = "GEN,EXOD,LEV,NUM,DEUT,JOSH,JUDG,RUTH,1SAM,2SAM,1KGS,2KGS,1CHRON,2CHRON,EZRA,NEH,ESTH,JOB,PS,PROV,ECC,SONG,ISA,JER,LAM,EZEK,DAN,HOSE,JOEL,AMOS,OBAD,JONAH,MICAH,NAHUM,HAB,ZEPH,HAG,ZECH,MAL,MATT,MARK,LUKE,JOHN,ACTS,ROM,1COR,2COR,GAL,EPH,PHIL,COL,1THES,2THES,1TIM,2TIM,TIT,PHILEM,HEB,JAS,1PET,2PET,1JOHN,2JOHN,3JOHN,JUDE,REV".Split(',');
+                        // A book past the end of the table has no recording, so a message is shown
+                        // instead of indexing the array and letting the exception escape.
+                        if (pref.LastBookViewed >= listenBookCodes.Length)
+                        {
+                            MessageBox.Show("Audio is not available for this book.", "Listen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            break;
+                        }
                         // The chapter is made one-based for the query, so book 0 with chapter 2
-                        // yields the passage value "GEN+3". A book index outside 0–65 throws from
-                        // this array, and that exception is not a COMException.
+                        // yields the passage value "GEN+3".
                         GeneralTools.InternetRun(string.Format("{0}{1}+{2}", "http://bible.gospelcom.net/bgaudio/english/KJV/Paul%20Mims/RA/hurl?passage=", listenBookCodes[pref.LastBookViewed], pref.LastChapterViewed + 1));
                         break;
 
@@ -266,7 +269,9 @@
                         try
                         {
                             // The Bible comes from the selected main tab and the chapter from
-                            // pref's last book and chapter; any failure while clearing is ignored.
+                            // pref's last book and chapter, clamped so that neither is negative;
+                            // any other failure while clearing is ignored.
+                            EnsureValidReadingPosition();
                             Bible selectedBible = bibleCol[thMain.SelectedIndex];
                             selectedBible.Books[pref.LastBookViewed].Chapters[pref.LastChapterViewed].ClearHighlight();
                         }
@@ -743,5 +748,22 @@
             }
         }
 
+        /// <summary>
+        /// Clamps the stored reading position so that neither the last book nor the last chapter
+        /// viewed is negative, writing the result back to pref; for example, book -1 and chapter
+        /// -1 become book 0 and chapter 0. Non-negative values are left unchanged.
+        /// </summary>
+        private void EnsureValidReadingPosition()
+        {
+            if (pref.LastBookViewed < 0)
+            {
+                pref.LastBookViewed = 0;
+            }
+            if (pref.LastChapterViewed < 0)
+            {
+                pref.LastChapterViewed = 0;
+            }
+        }
+
     }
 }
